When a stack goes wrong, the scene's status line says only how many blocks and board blocks exist. It does not say where they are, which end of the board still has its end block, or which block is the one in hand. A test has to guess from the counts. A separate readable report is wanted. It should list every board plank, board block and block in the scene, with side and position, plus colour for blocks, and mark the held block. The order must be fixed so the text can be compared. The status line itself must stay exactly as it is.

Today `Status` folds the whole board into two numbers. `game.AllBlocks.transform.childCount` gives the blocks, and a sum of `GameObject.FindGameObjectsWithTag` lengths over "BoardBlock", "PreviousBoardBlockLeft" and "PreviousBoardBlockRight" gives the board blocks. The only object it places in space is the held block. It shows that block as the side taken from the sign of x, then the position, then the renderer's colour, and only while `game.isGameOn`. Two different layouts therefore give the same status line. A board that has lost its left end block and one that has lost its right end block both read "board blocks 1". A test that cares which block fell cannot tell them apart.

I want a second report beside `Status`. It lists each relevant scene object on its own line, and the status line keeps its exact text, because tests compare it. The new report is a public `Layout(GameController game)`. It takes the controller for the same reason `Status` does: it needs `isGameOn` and `newBlock` to know which block is in hand. It returns one line per object, joined with "\n". Each line starts with the object's tag, and "held " goes in front when the object is the held block.

Three tag groups go into it, in this order. First the planks tagged "Board", then the three board block tags, then "Block". The plank comes first because everything else rests on it. The blocks come last because they are what the player changes. I rely on `FindGameObjectsWithTag` for all of them, as `Status` already does. The comment there notes that tag searches skip prefabs. So the boards, board blocks and blocks held in `GameModeParts` never appear, and only what the game has put into the scene shows up.

Each line describes the object the same way `Status` describes the held block. That pushes me to pull the wording into one helper, `Describe(GameObject)`, instead of writing it twice. The helper keeps the rule that x below 0 is "left " and anything else, 0 included, is "right ". It then appends the position. Colour is the awkward part. `Block` gives every block a `MeshRenderer`, but `BoardBlock` and the plank get only a `Rigidbody`, so `GetComponent<Renderer>()` on them is probably null. Calling `material` on that would throw. The helper therefore appends " " and the colour only when a renderer is found, and otherwise stops at the position.

For `Status` this changes nothing. The held block came from `Block` or from a prefab built by it, so it has a renderer, and the text stays "right (0.00, 0.60, 0.00) " plus the colour, as before. The one difference is a held block with no renderer at all. Before, that threw; now it yields the side and position only. Nothing here builds such a block, so no current line of output changes.

The order within a tag is the part that needs care. The order the tag search returns objects in is not something I want the text to depend on, since it may follow creation order or anything else. I sort each group by `position.y` and then by `position.x`, bottom to top and then left to right. That is how someone reading a stack would scan it. Objects at exactly the same y and x keep the search order, because `OrderBy` is stable. Two objects in one spot are a broken scene anyway, and the lines would still both be there.

Marking the held block needs the same guard as `Status`. It only treats `newBlock` as held while `isGameOn` is true, so I test `game.isGameOn && item == game.newBlock`. Once the game is over, `newBlock` still refers to some block, but that block is not in hand and should not be labelled so. When the game is on, the held block is tagged "Block" by `Block`, so it appears in the last group with "held " in front.

Take mode 0 right after `Load`, if the game has put its board into the scene at the prefab's place, which is probably what it does on start. `Status` gives its score part and then "board blocks 2", plus whatever block count `AllBlocks` has. `Layout` would give "Board right (0.00, 0.50, 0.00)", then "PreviousBoardBlockLeft left (-0.90, 0.60, 0.00)", then "PreviousBoardBlockRight right (0.90, 0.60, 0.00)". After those come the block lines, among them "held Block right (0.00, 0.60, 0.00) " plus the colour if the game is on. Now suppose the left end block has dropped off. `Status` still gives "board blocks 1" whichever end it was, while `Layout` shows only the right-hand line. For modes 3 and 4, `Board` builds no end blocks, so no board block lines appear at all unless the game adds free board blocks.

With nothing tagged in the scene, `string.Join` over an empty sequence gives an empty string, just as `Playing` gives an empty string when nothing plays. The two reports then behave alike, and a test can compare against "" without special handling.

Building the report makes it plain that the same tag strings are written in two places. The builders write "Board" on the plank, "Block" on every block, and the two "PreviousBoardBlock" tags on the end blocks. The report and `Status` search for the same strings. If one side were ever changed alone, the report would silently show nothing for that group. So I hoist the five tags into constants at the top of the class, and keep the three board block tags in one array that both `Status` and `Layout` use. `Board` and `Block` then give their tags from those constants. "BoardBlock" itself is not given by any builder here, since the board block prefab is built "Untagged". The game probably gives that tag when it places one, so the constant's comment says the tags are those the scene's objects carry, not only those built here. I leave the "Untagged" literal where it is, because no report searches for it.

I consider putting the positions straight into `Status` and decide against it. Its text is what the program prints and what tests match. Adding a variable-length list there would change every existing expectation, and would make the one-line summary unreadable once a few blocks are stacked. A separate report that returns plain lines keeps `Status` exact and lets a test choose which one to assert on.

I also consider walking the children of `AllBlocks` rather than searching by tag. The file never reads a transform's children beyond `childCount`, and the tag search already has the property I want of skipping prefabs. It also reaches the plank and board blocks, which are not under `AllBlocks` at all. Tags it is.

The comment in `Status` about the side coming from the sign of x moves into the helper's summary, since that is where the rule now lives. The comment about tag searches skipping prefabs sits once in `Layout`, where it now does the most work. `Status` keeps a short line saying the count runs over scene objects only. The `Status` summary gains a pointer to `Layout` for where the counted objects are.

A test should pin down several things. `Status` text must be unchanged for a fresh load in modes 0 and 3. `Layout` must list both end blocks in mode 0 and none in mode 3. Lines must come bottom to top, then left to right. "held " must appear only while the game is on, and never on a board block line. Board block lines must carry no colour.

@@ -8,6 +8,17 @@
 /// </summary>
 public static class GameScene
 {
+    // Tags the scene's objects carry, as the builders below give them or as the game gives
+    // them on placing; the reports search for the same constants so both stay in step.
+    const string BoardTag = "Board";
+    const string BlockTag = "Block";
+    const string BoardBlockTag = "BoardBlock";
+    const string LeftBoardBlockTag = "PreviousBoardBlockLeft";
+    const string RightBoardBlockTag = "PreviousBoardBlockRight";
+
+    // Every tag a board block can carry in the scene; Status counts these and Layout lists them.
+    static readonly string[] BoardBlockTags = { BoardBlockTag, LeftBoardBlockTag, RightBoardBlockTag };
+
     /// <summary>
     /// Stores the mode as the game's mode menu would have left it, then builds and loads the
     /// scene. Everything else stored carries over.
@@ -83,26 +94,60 @@
 
     /// <summary>
     /// Score, best, coins, the held block, the background, the clips playing and the counts of
-    /// blocks and board blocks.
+    /// blocks and board blocks. Layout gives where each of them stands.
     /// </summary>
     public static string Status(GameController game)
     {
         string held = "none";
         if (game.isGameOn)
         {
-            Transform block = game.newBlock.transform;
-            // The side comes from the sign of x, so x 0 counts as right; x -0.9 gives "left
-            // (-0.90, ...)" followed by the colour.
-            held = (block.position.x < 0f ? "left " : "right ") + block.position + " " + game.newBlock.GetComponent<Renderer>().material.color;
+            held = Describe(game.newBlock);
         }
-        // Tag searches skip prefabs, so only board blocks in the scene are counted.
-        int boardBlocks = new[] { "BoardBlock", "PreviousBoardBlockLeft", "PreviousBoardBlockRight" }.Sum(tag => GameObject.FindGameObjectsWithTag(tag).Length);
+        // Only board blocks in the scene are counted, not the prefabs.
+        int boardBlocks = BoardBlockTags.Sum(tag => GameObject.FindGameObjectsWithTag(tag).Length);
         return $"score {game.ScoreText.text} best {game.BestScoreText.text} coins {game.CoinsText.text} {game.CoinsHelpText.text}"
             + $" | held {held} | background {Camera.main.backgroundColor} | playing {Playing()}"
             + $" | blocks {game.AllBlocks.transform.childCount} board blocks {boardBlocks}";
     }
 
     /// <summary>
+    /// Where everything on the board stands, one line per scene object: planks tagged Board,
+    /// then board blocks under each board block tag, then blocks tagged Block with their
+    /// colours. Each line starts with the tag, and the held block's with "held " before it.
+    /// Within a tag, lines run bottom to top, then left to right, so the text does not depend
+    /// on the order the tag search returns. With nothing tagged the result is an empty string.
+    /// </summary>
+    public static string Layout(GameController game)
+    {
+        string[] tags = new[] { BoardTag }.Concat(BoardBlockTags).Concat(new[] { BlockTag }).ToArray();
+        // Tag searches skip prefabs, so the parts GameModeParts holds never show here.
+        return string.Join("\n", tags.SelectMany(tag => GameObject.FindGameObjectsWithTag(tag)
+            .OrderBy(item => item.transform.position.y)
+            .ThenBy(item => item.transform.position.x)
+            .Select(item => Line(game, tag, item))));
+    }
+
+    static string Line(GameController game, string tag, GameObject item)
+    {
+        // As in Status, newBlock only counts as held while the game is on.
+        string held = game.isGameOn && item == game.newBlock ? "held " : "";
+        return held + tag + " " + Describe(item);
+    }
+
+    /// <summary>
+    /// The side from the sign of x, so x 0 counts as right, then the position; x -0.9 gives
+    /// "left (-0.90, ...)". Blocks carry a renderer and add its colour after a space; board
+    /// blocks and planks have none and stop at the position.
+    /// </summary>
+    static string Describe(GameObject item)
+    {
+        Vector3 position = item.transform.position;
+        string text = (position.x < 0f ? "left " : "right ") + position;
+        Renderer renderer = item.GetComponent<Renderer>();
+        return renderer == null ? text : text + " " + renderer.material.color;
+    }
+
+    /// <summary>
     /// The clips playing on the SoundManager's sources, comma-joined.
     /// </summary>
     public static string Playing()
@@ -142,15 +187,15 @@
     {
         var board = new GameObject("Board");
         board.transform.position = new Vector3(0f, 0.5f, 0f);
-        var plank = new GameObject("Plank") { tag = "Board" };
+        var plank = new GameObject("Plank") { tag = BoardTag };
         plank.transform.position = board.transform.position;
         plank.AddComponent<Rigidbody>();
         plank.transform.parent = board.transform;
         // Only modes 0, 1 and 2 get end blocks, at x -0.9 and 0.9, under the plank.
         if (mode <= 2)
         {
-            BoardBlock("BoardBlockLeft", "PreviousBoardBlockLeft", -0.9f).transform.parent = plank.transform;
-            BoardBlock("BoardBlockRight", "PreviousBoardBlockRight", 0.9f).transform.parent = plank.transform;
+            BoardBlock("BoardBlockLeft", LeftBoardBlockTag, -0.9f).transform.parent = plank.transform;
+            BoardBlock("BoardBlockRight", RightBoardBlockTag, 0.9f).transform.parent = plank.transform;
         }
         return Prefab(board);
     }
@@ -172,7 +217,7 @@
 
     static GameObject Block(string name, Vector3 position)
     {
-        var block = new GameObject(name) { tag = "Block" };
+        var block = new GameObject(name) { tag = BlockTag };
         block.transform.position = position;
         block.AddComponent<Rigidbody>().isKinematic = true;
         block.AddComponent<BoxCollider>().enabled = false;
